A store entry can only safely be filled once. If the panel gives an existing InAppItem different data, parts of the earlier entry stay on screen: the old picture until the new bundle arrives, a coin or gem thumbnail on a type that has none, a hidden price container and a centred image after a non-regular item, and the old badge when the new badge type has no artwork. Make SetInAppData repeatable, so that an item always shows only its current entry. A badge type without artwork should show no badge, including on first display. Otherwise a first fill must look as it does today.

SetInAppData reads like a method that can be called at any time: it takes an InAppData, stores it and fills the widgets. In practice it only works on a freshly created item, because several of its steps change the prefab in one direction and never change it back. I want a second call to give the same result as a first call on a new item.

The clearest one-way step is SetType. The non-regular branch deactivates priceContainer and moves itemImage to x = 0, while the regular branch only sets the name colour and the green button. Suppose the prefab places the image at x = -40 with the container active. Showing a non-regular entry and then a regular one leaves the image at 0 and the container inactive today, so the second entry has no price area. With the new code the image returns to -40 and the container is active again.

The currency thumbnail has the same flaw. DidLoadBundle assigns universal_coin or universal_gems for Coins and Gems, and any other type is meant to keep the prefab's sprite. That holds only if nothing has replaced the sprite before. A Gems entry followed by an entry of another type keeps the gem today; with the change the prefab's own thumbnail comes back.

The badge chain handles None and three kinds of artwork, and its own comment admits that any other type leaves the badge in its previous state. After a FiftyOff entry, such a type would still advertise fifty percent off. I treat every type without artwork like None and hide the badge. This is the one difference that can also appear on a first fill, where the prefab's badge state used to stand, and I think a badge nobody chose is never the right thing to show.

The picture has a timing problem. Between the second SetInAppData and its bundle callback, the name key and quantity belong to the new entry while itemImage still holds the old sprite. In a store that is worse than a short gap, because the picture is what the player looks at. So I disable the Image component when it already holds an entry's artwork, and enable it again once the right sprite is in place. On a first fill there is no such artwork, so the prefab's picture stays visible during loading as it does now.

The callback itself is also loose. DidLoadBundle ignores which bundle finished and reads the current inAppData. If entry A is requested and then entry B, and A's bundle finishes first, the present code looks up B's asset while B's bundle is probably not loaded yet, and it may well assign an empty sprite. With the new code A's callback carries request 1, the counter stands at 2, and the method returns before touching any image. B's callback carries 2 and does the work.

I considered comparing the bundlename argument with the current entry's assetBundleName instead of counting requests. That depends on the loader handing back exactly the string it was given, which would have to be checked, and it cannot separate two entries that share a bundle. Comparing the InAppData values would depend on how that type defines equality. A counter captured by the lambda needs neither assumption.

For the layout and the thumbnail I save the prefab's values just before they are first overwritten, not in Awake. Awake calls placer.ReplaceAssets, which probably changes sprites and may finish later, so a copy taken there could be a placeholder. Saving at the last moment also means that a first regular fill saves no layout and restores nothing, which keeps it exactly as it is today.

Two details of the saved values matter. SetNativeSize on an Image changes both sizeDelta and anchorMax, so putting back only the sprite would leave the prefab's thumbnail at the coin's size; I save and restore all three. For the item image I restore x and z, since the non-regular branch sets both to 0, and keep the current y because that branch keeps it too.

Repeated non-regular entries need care. If the second one saved the layout again, it would record x = 0 and an inactive container as the regular state, and the next regular entry would be wrong. The hasSpecialLayout flag prevents this: saving happens only when the flag is clear, and restoring clears it. The thumbnail uses the same scheme with hasCurrencySprite, so Coins followed by Gems followed by another type still ends at the prefab's sprite.

The order inside SetInAppData matters as well. The counter goes up and the old images are cleared before LoadAssetBundle is called, because the loader may invoke the callback immediately for a bundle that is already in memory. Clearing afterwards would wipe the artwork that had just been set. The SetType call still follows the load, and it only touches the position, not the size or the sprite, so an immediate callback does no harm there.

Price texts need no new state. SetInAppData writes the fallback values on each call, which is correct for a different product because the earlier store price does not apply to it. The consequence is that whoever refills an item has to supply the store price again through UpdatePrice or UpdateSalePrice, and I say so in the comment on UpdatePrice. Remembering prices per product inside the item would duplicate knowledge that belongs with the panel.

Public signatures stay as they are. InAppPanel assigns inAppSource and calls SetInAppData, and both keep working for items that are filled once. GetInAppData still returns the latest data. One thing remains to be checked outside this class: that assigning localizedKey a second time refreshes the visible name, because LocalizedText could conceivably read the key only when it starts.

A test should fill one item twice and compare it with a new item filled once with the second entry. Useful pairs are non-regular to regular with a non-zero prefab x, two non-regular entries before a regular one, and Gems to a type that is neither Coins nor Gems. With a loader whose callbacks are released by hand, A's callback arriving after B's request must leave itemImage unchanged, and B's must give it B's sprite. A single regular fill should leave position, container and prefab thumbnail handling as they are now.

@@ -4,6 +4,9 @@
  * images. The panel can later overwrite the price texts with store prices. The buy button opens
  * offers for the two free product IDs and sends every other item to inAppSource with a prefixed
  * product ID.
+ *
+ * SetInAppData can be called again to show a different entry. Whatever an entry changes on the
+ * prefab is saved first and put back, so nothing of the previous entry stays visible.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +35,22 @@
 	[SerializeField]private Text prevItemPrice;
 
 	private InAppData inAppData;
+
+	// Number of the latest SetInAppData call. Bundle callbacks of earlier calls are ignored.
+	private int displayRequest;
+	private bool hasEntryImage;
+
+	// Prefab thumbnail, saved while a coin or gem sprite replaces it.
+	private bool hasCurrencySprite;
+	private Sprite defaultCurrencySprite;
+	private Vector2 defaultCurrencySize;
+	private Vector2 defaultCurrencyAnchorMax;
+
+	// Regular layout, saved while a non-regular item changes it.
+	private bool hasSpecialLayout;
+	private Vector3 regularImagePosition;
+	private bool regularPriceContainerActive;
+
 	public IInAppItemSource inAppSource;
 
 	public AssetPlacer placer;
@@ -42,18 +61,50 @@
 
 	/// <summary>
 	/// Runs when the bundle requested in SetInAppData has loaded, so it relies on inAppData already
-	/// being set. Only Coins and Gems items get a currency thumbnail; any other type keeps the
-	/// prefab's sprite.
-	/// </summary>
-	private void DidLoadBundle(string bundlename) {
+	/// being set. Does nothing if another entry has been set since that request. Only Coins and Gems
+	/// items get a currency thumbnail; any other type keeps the prefab's sprite.
+	/// </summary>
+	private void DidLoadBundle(int request) {
+		if (request != displayRequest) {
+			return;
+		}
 		itemImage.sprite = AssetLoader.Instance.ObjectForKey<Sprite>(inAppData.image.assetName, typeof(Sprite));
 		itemImage.SetNativeSize();
+		itemImage.enabled = true;
+		hasEntryImage = true;
 		if (inAppData.type == InAppType.Coins) {
-			currencyThumbnail.sprite = AssetLoader.Instance.ObjectForKey<Sprite>("universal_coin", typeof(Sprite));
-			currencyThumbnail.SetNativeSize();
+			ShowCurrencySprite("universal_coin");
 		} else if (inAppData.type == InAppType.Gems) {
-			currencyThumbnail.sprite = AssetLoader.Instance.ObjectForKey<Sprite>("universal_gems", typeof(Sprite));
-			currencyThumbnail.SetNativeSize();
+			ShowCurrencySprite("universal_gems");
+		}
+	}
+
+	private void ShowCurrencySprite(string assetName) {
+		if (!hasCurrencySprite) {
+			// SetNativeSize changes the size and anchorMax, so both are saved with the sprite.
+			defaultCurrencySprite = currencyThumbnail.sprite;
+			defaultCurrencySize = currencyThumbnail.rectTransform.sizeDelta;
+			defaultCurrencyAnchorMax = currencyThumbnail.rectTransform.anchorMax;
+			hasCurrencySprite = true;
+		}
+		currencyThumbnail.sprite = AssetLoader.Instance.ObjectForKey<Sprite>(assetName, typeof(Sprite));
+		currencyThumbnail.SetNativeSize();
+	}
+
+	/// <summary>
+	/// Hides the previous entry's picture until the next one has loaded and puts the prefab's
+	/// currency thumbnail back. Does nothing on an item that has not shown an entry yet.
+	/// </summary>
+	private void ClearEntryImages() {
+		if (hasEntryImage) {
+			itemImage.enabled = false;
+			hasEntryImage = false;
+		}
+		if (hasCurrencySprite) {
+			currencyThumbnail.sprite = defaultCurrencySprite;
+			currencyThumbnail.rectTransform.anchorMax = defaultCurrencyAnchorMax;
+			currencyThumbnail.rectTransform.sizeDelta = defaultCurrencySize;
+			hasCurrencySprite = false;
 		}
 	}
 
@@ -61,7 +112,10 @@
 		inAppData = data;
 		itemName.localizedKey = "InAppItem." + data.name;
 
-		AssetLoader.Instance.LoadAssetBundle(data.image.assetBundleName, DidLoadBundle);
+		// Clear before loading, because the callback may run at once for a loaded bundle.
+		int request = ++displayRequest;
+		ClearEntryImages();
+		AssetLoader.Instance.LoadAssetBundle(data.image.assetBundleName, (string bundlename) => DidLoadBundle(request));
 
 		coinsCount.text = TalnoRa.Constants.Constants.FormattedCoins(data.quantity);
 		SetType(data.itemType);
@@ -72,21 +126,7 @@
 			regularBuyButton.SetActive(true);
 			saleBuyButton.SetActive(false);
 		}
-		// A badge type outside these four leaves the badge in its previous state. SetNativeSize
-		// runs in every case, including when the badge is hidden.
-		if (data.badgeType == InAppBadgeType.None) {
-			badgeImage.gameObject.SetActive(false);
-		} else if (data.badgeType == InAppBadgeType.MostPopular) {
-			badgeImage.gameObject.SetActive(true);
-			badgeImage.sprite = AssetLoader.Instance.ObjectForKey<Sprite>("inapp_badge_most_popular", typeof(Sprite));
-		} else if (data.badgeType == InAppBadgeType.BestValue) {
-			badgeImage.gameObject.SetActive(true);
-			badgeImage.sprite = AssetLoader.Instance.ObjectForKey<Sprite>("inapp_badge_best_value", typeof(Sprite));
-		} else if (data.badgeType == InAppBadgeType.FiftyOff) {
-			badgeImage.gameObject.SetActive(true);
-			badgeImage.sprite = AssetLoader.Instance.ObjectForKey<Sprite>("inapp_badge_fifty_off", typeof(Sprite));
-		}
-		badgeImage.SetNativeSize();
+		SetBadge(data.badgeType);
 
 		// These dollar-prefixed values are fallbacks that UpdatePrice or UpdateSalePrice can
 		// replace once store prices are known.
@@ -105,17 +145,54 @@
 	/// <summary>
 	/// Regular items get a gold name colour (255, 207, 105 scaled to 0–1) and the green button.
 	/// Other types get a white name and the square button, hide the price container and move the
-	/// image to x = 0 while keeping its y. Nothing here reactivates the container or restores x.
+	/// image to x = 0 while keeping its y. The next regular item puts container and image back.
 	/// </summary>
 	private void SetType(InAppItemType type) {
 		if (type == InAppItemType.Regular) {
 			itemName.GetComponent<Text>().color = new Color(255f/255f, 207f/255f, 105f/255f);
 			buyButton.sprite = AssetLoader.Instance.ObjectForKey<Sprite>("baseui_green_button", typeof(Sprite));
+			RestoreRegularLayout();
 		}else {
 			itemName.GetComponent<Text>().color = Color.white;
 			buyButton.sprite = AssetLoader.Instance.ObjectForKey<Sprite>("baseui_square_button", typeof(Sprite));
+			SaveRegularLayout();
 			priceContainer.SetActive(false);
 			itemImage.rectTransform.localPosition = new Vector3(0, itemImage.rectTransform.localPosition.y, 0);
+		}
+	}
+
+	private void SaveRegularLayout() {
+		if (!hasSpecialLayout) {
+			regularImagePosition = itemImage.rectTransform.localPosition;
+			regularPriceContainerActive = priceContainer.activeSelf;
+			hasSpecialLayout = true;
+		}
+	}
+
+	private void RestoreRegularLayout() {
+		if (hasSpecialLayout) {
+			priceContainer.SetActive(regularPriceContainerActive);
+			itemImage.rectTransform.localPosition = new Vector3(regularImagePosition.x, itemImage.rectTransform.localPosition.y, regularImagePosition.z);
+			hasSpecialLayout = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the artwork for the badge type. None and any type without artwork hide the badge.
+	/// </summary>
+	private void SetBadge(InAppBadgeType type) {
+		string assetName = null;
+		if (type == InAppBadgeType.MostPopular) {
+			assetName = "inapp_badge_most_popular";
+		} else if (type == InAppBadgeType.BestValue) {
+			assetName = "inapp_badge_best_value";
+		} else if (type == InAppBadgeType.FiftyOff) {
+			assetName = "inapp_badge_fifty_off";
+		}
+		badgeImage.gameObject.SetActive(assetName != null);
+		if (assetName != null) {
+			badgeImage.sprite = AssetLoader.Instance.ObjectForKey<Sprite>(assetName, typeof(Sprite));
+			badgeImage.SetNativeSize();
 		}
 	}
 
@@ -137,6 +214,7 @@
 
 	/// <summary>
 	/// Sets only the regular price label. Sale items use UpdateSalePrice for both of their labels.
+	/// SetInAppData writes the fallback texts again, so store prices must be set after each call.
 	/// </summary>
 	public void UpdatePrice(string price) {
 		itemPrice.text = price;
